A notifier built with a custom background image always gets text areas and a close button at fixed positions, whatever size the image is. On a small image the button can land outside it. The positions can be computed from the image size, but only by a separate call, which the next background swap silently undoes, and the edge spacing it uses cannot be adjusted for artwork such as an icon.

Let callers choose the computed layout once, have it hold across background swaps, and set the spacing per side. Existing notifiers must look exactly as they do now.

The cause sits in init. It stores the image it is given, sets the background, and then places everything at constants: the close button at (309, 14), the title at (93, 8) with size 250 by 40, the content at (90, 29) with size 250 by 50. None of that looks at the image. Those numbers probably match the built-in bitmaps, but the constructor that takes an Image feeds any picture through the same path.

A concrete case shows the trouble. With a 280 by 100 background, the title rectangle runs from x = 93 to x = 343, which is past the right edge, and the close button goes to x = 309, entirely off the image. A user then has a notice with no button to reach, and a long title is laid out in space that does not exist.

AutoConfigureContentLocations is the existing answer, since it derives positions from the image width and height. But it is a one-time call. The comment inside init says plainly that the fixed rectangles replace whatever that method has set. Someone who swaps the background by calling init again has to remember to recompute every time, and forgetting it gives a misplaced layout rather than an error.

The second gap is the spacing. The method holds its paddings in local variables, 20 pixels for the content on every side, so a background with a picture on its left has the text drawn over it. The fixed layout starts its texts at x = 90 and 93, which suggests that the built-in images do reserve such a strip. A custom image of the same style cannot ask for one today.

I want the choice of layout to be state on the notifier, in the same way that the display duration already is. A private flag, autoLayout, defaults to false, and init hands placement to a small applyLayout method that reads it. With the flag off, applyLayout makes the same close button call and assigns the same two rectangles in the same order as init does now.

I consider making a direct call to AutoConfigureContentLocations switch the flag on by itself. That is tempting because it needs no new entry point, but it alters what an existing caller gets: today such a call followed by init returns to the fixed positions, and somebody may rely on it. An explicit setAutoLayout keeps the old sequence intact, and the comment on the method can say how long a direct call lasts.

I also reject deciding by image size, for instance computing the layout whenever the picture differs from the built-in ones. It would silently move the texts for everyone who already passes a custom image and has accepted the fixed positions. The one construction I know of in the program passes the INFO code, so it goes through init with the flag still false and keeps its present layout.

For custom backgrounds I add a constructor taking the image and a bool. The order inside it matters: init reads the flag, so the flag has to be assigned first. The field initialisers have already run by then, so the default padding of 20 is in place as well. A caller could instead construct normally and call setAutoLayout(true), which lays out the current image at once, but the constructor avoids placing everything twice.

The spacing goes into a Padding value, a Windows Forms type the file can already use through its existing import. A setLayoutPadding method takes the four sides. If the computed layout is on, it recomputes immediately; otherwise it only stores the numbers, because moving the fixed rectangles in response to a padding would be surprising. The stored values then serve the next computed layout, whether that comes from the flag or from a direct call.

Making the padding adjustable exposes an oddity in the arithmetic. The close button's x is simply set to titleWidth, which is the image width minus 30. That works only while the left padding is 20. If I subtract a left padding of 90 from the title width and leave the button tied to it, the button on a 400 pixel image slides to x = 300, far from the right edge. So I measure the button from the right: width minus the right padding minus 10.

The title width needs similar care. Today it is width minus 30 starting at x = 20, so the title reaches 10 pixels into the right padding. I keep that reach as a named value and subtract left plus right minus 10. For a 400 by 120 image with the default padding this still gives a title width of 370, a content area of 360 by 65 starting at y = 40, and a button at (370, 20), exactly the figures in the present comment.

With the left padding raised to 90 and the others at 20, the same 400 by 120 image gets a title from x = 90 with width 300, a content width of 290, and the button still at x = 370. The 280 by 100 image with default padding gets a title width of 250, content of 240 by 45, and a button at (250, 20), which is inside the picture. Swapping from 400 by 120 to 600 by 150 through init, with the flag on, gives a button at x = 570 instead of 309.

There is one limit I leave alone. An image no wider than the left and right padding together, or no taller than top plus 15 plus bottom, yields a content size of zero or less. That is already so at 40 pixels wide or 55 high with the hard-coded numbers. Clamping would alter results nobody asks to alter, and a caller who sets the padding knows the image. I do not add validation for it.

Tests should pin the default first: after construction from an Image alone, and again after a second init, the two rectangles hold their fixed values. Next comes the 400 by 120 case computed with default padding, then the left padding of 90, then an init with a different size while the flag is on. Turning the flag off again should restore the fixed rectangles. Finally, setLayoutPadding with the flag off should move nothing until a computed layout is requested. The button position may need checking by eye if the base class does not expose it.

@@ -46,6 +46,18 @@
         /// </summary>
         private int defaultDisplayDuration = 5000;
 
+        /// <summary>
+        /// When true, init places the texts and the close button from the image size instead of
+        /// using the fixed positions. Off by default, so the built-in bitmaps keep their layout.
+        /// </summary>
+        private bool autoLayout = false;
+
+        /// <summary>
+        /// Edge spacing that AutoConfigureContentLocations works from. Widen one side to keep the
+        /// texts clear of artwork such as an icon.
+        /// </summary>
+        private Padding layoutPadding = new Padding(20);
+
         #endregion
 
         public GaldedorTaskbarNotifier()
@@ -55,6 +67,17 @@
 
         public GaldedorTaskbarNotifier(Image pBackgroundImage)
         {
+            init(pBackgroundImage);
+        }
+
+        /// <summary>
+        /// For backgrounds of any size: with pAutoLayout true the texts and the close button are
+        /// placed from the image size, also after later calls to init.
+        /// </summary>
+        public GaldedorTaskbarNotifier(Image pBackgroundImage, bool pAutoLayout)
+        {
+            // init reads this flag, so it has to be set first
+            autoLayout = pAutoLayout;
             init(pBackgroundImage);
         }
 
@@ -80,26 +103,45 @@
             }
         }
 
+        /// <summary>
+        /// Switches between the computed and the fixed layout. The current image is laid out again
+        /// at once, and every later init follows the same choice.
+        /// </summary>
+        public void setAutoLayout(bool pAutoLayout)
+        {
+            autoLayout = pAutoLayout;
+            applyLayout();
+        }
+
+        /// <summary>
+        /// Sets the edge spacing of the computed layout, in pixels. While the fixed layout is on,
+        /// the values are only stored for the next computed layout.
+        /// </summary>
+        public void setLayoutPadding(int pLeft, int pTop, int pRight, int pBottom)
+        {
+            layoutPadding = new Padding(pLeft, pTop, pRight, pBottom);
+            if (autoLayout)
+            {
+                AutoConfigureContentLocations();
+            }
+        }
+
         public void setDisplayTime(int pDisplayTimeInMs)
         {
             defaultDisplayDuration = pDisplayTimeInMs;
         }
 
         /// <summary>
-        /// Public, so calling it again swaps the image and resets all text layout, colours and
-        /// fonts to these fixed values.
+        /// Public, so calling it again swaps the image and resets colours and fonts to these fixed
+        /// values. The layout is reset too: to the fixed positions or, with autoLayout on, to
+        /// positions computed from the new image.
         /// </summary>
         public void init(Image pBackgroundImage)
         {
             mBackgroundImage = pBackgroundImage;
 
             SetBackgroundBitmap(mBackgroundImage, Color.FromArgb(255, 255, 255));
-            SetCloseBitmap(ResourceHolder.GaldedorTaskbarNotifierClose, Color.FromArgb(255, 0, 255), new Point(309, 14));
-
-            // These fixed rectangles replace any layout set earlier by
-            // AutoConfigureContentLocations.
-            TitleRectangle = new Rectangle(93, 8, 250, 40);
-            ContentRectangle = new Rectangle(90, 29, 250, 50);
+            applyLayout();
 
             normalTitleColor = Color.FromArgb(0, 0, 0);
             hoverTitleColor = Color.FromArgb(0, 0, 0);
@@ -113,28 +155,46 @@
         }
 
         /// <summary>
-        /// Lays out title, content and close button from the current background size; it relies on
-        /// init having set mBackgroundImage. For a 400 by 120 image: titleWidth = 400 - (10 + 20) =
-        /// 370, contentHeight = 120 - (20 + 15 + 20) = 65, contentWidth = 400 - 40 = 360, the
-        /// content starts at y = 20 + 15 + 5 = 40, and the close button goes to (370, 20).
+        /// Places the close button and the text rectangles for the current image, computed or fixed
+        /// depending on autoLayout.
+        /// </summary>
+        private void applyLayout()
+        {
+            if (autoLayout)
+            {
+                AutoConfigureContentLocations();
+                return;
+            }
+
+            // These fixed positions replace any layout set earlier by a direct call to
+            // AutoConfigureContentLocations.
+            SetCloseBitmap(ResourceHolder.GaldedorTaskbarNotifierClose, Color.FromArgb(255, 0, 255), new Point(309, 14));
+            TitleRectangle = new Rectangle(93, 8, 250, 40);
+            ContentRectangle = new Rectangle(90, 29, 250, 50);
+        }
+
+        /// <summary>
+        /// Lays out title, content and close button from the current background size and
+        /// layoutPadding; it relies on init having set mBackgroundImage. A direct call lasts until
+        /// the next init, unless autoLayout is on. For a 400 by 120 image and the default padding:
+        /// titleWidth = 400 - (20 + 20 - 10) = 370, contentHeight = 120 - (20 + 15 + 20) = 65,
+        /// contentWidth = 400 - 40 = 360, the content starts at y = 20 + 15 + 5 = 40, and the close
+        /// button goes to (400 - (20 + 10), 20) = (370, 20).
         /// </summary>
         public void AutoConfigureContentLocations()
         {
-            int paddingLeft = 10;
-            int paddingRight = 10;
             int titleHeight = 15;
-            int contentPadLeft = 20;
-            int contentPadTop = 20;
-            int contentPadRight = 20;
-            int contentPadBottom = 20;
+            int titleReach = 10; // how far the title extends into the right padding
+            int closeButtonInset = 10;
 
             // compute new locations for content
-            int titleX = contentPadLeft;
-            int titleY = contentPadTop;
-            int titleWidth = mBackgroundImage.Width - (paddingLeft + paddingRight * 2);
-            int contentHeight = (mBackgroundImage.Height - (contentPadTop + titleHeight + contentPadBottom));
-            int contentWidth = mBackgroundImage.Width - (contentPadLeft + contentPadRight);
-            int closeButtonX = titleWidth;
+            int titleX = layoutPadding.Left;
+            int titleY = layoutPadding.Top;
+            int titleWidth = mBackgroundImage.Width - (layoutPadding.Left + layoutPadding.Right - titleReach);
+            int contentHeight = (mBackgroundImage.Height - (layoutPadding.Top + titleHeight + layoutPadding.Bottom));
+            int contentWidth = mBackgroundImage.Width - (layoutPadding.Left + layoutPadding.Right);
+            // measured from the right edge, so a wide left padding does not pull the button inwards
+            int closeButtonX = mBackgroundImage.Width - (layoutPadding.Right + closeButtonInset);
             int closeButtonY = titleY;
 
             // apply new computed size and locations
